The list comparer for combinations gives wrong answers when a list holds the same combination more than once. Two copies of [1,2] are reported equal to a list of [1,2] and [3,4], yet with the arguments swapped the answer is false. Two lists should be equal only when they hold the same combinations the same number of times, in any order, whichever list comes first. The list hash also degenerates to zero too easily, so unrelated lists collide and de-duplication leans on that faulty equality. Lists without repeats must keep comparing as they do today.

The list comparer is meant to answer one question: do these two lists hold the same combinations, ignoring position. Its Equals checks that the counts agree, then walks a, and for each element looks for any equal element in b. Each success bumps numberOfMatches and breaks out of the inner loop, and the result is whether that number reaches a.Count.

The flaw is that nothing records which element of b has already served as a partner. One element of b can satisfy any number of equal elements in a. So what the loop really establishes is that every combination in a occurs somewhere in b, and the count check does not turn that into equality as soon as a contains a repeat.

Take a as [1,2], [1,2] and b as [1,2], [3,4]. Both counts are 2. Each element of a finds the first element of b, numberOfMatches becomes 2, and the answer is true, although [3,4] has no partner at all. Swap the arguments and [1,2] matches once, [3,4] finds nothing, numberOfMatches stays at 1 and the answer is false. An equality that depends on argument order breaks the contract every hash-based collection relies on.

The hash makes this easier to hit than it first looks. GetHashCode multiplies the element hashes together, starting at 1. Multiplication is order-free, but it absorbs: one element hash of 0 makes the whole product 0, and factors of two pile up until a 32-bit int has nothing left, so two element hashes of 65536 already multiply to 0. Lists of many combinations with even hashes drift towards that same value.

This matters because the comparer is passed to Distinct over a list of disjoint sets in the fiber infill code. Distinct consults Equals only for entries with the same hash, so a good hash would normally hide the matching flaw. When hashes collapse to one value, Equals decides alone, and which list is the first argument decides whether a different list is thrown away. Those sets probably never repeat a combination, so I do not claim the present results there are wrong, but the comparer is public and should not depend on that.

For Equals I want one-to-one matching. The smallest repair would keep the nested loops and add a flag per element of b. That works, since equality between combinations is transitive and a greedy choice of partner is never a bad one. It still compares every pair in the worst case, though, and the header says each such comparison works on sorted copies. Counting is clearer: tally how often each combination occurs in a, then let each element of b use up one occurrence. If an element of b is unknown or its tally is already at zero, the lists differ. Because the counts are equal up front, getting through all of b means every occurrence in a is used, so no final check of leftovers is needed.

With the same example, the tally for a is two for [1,2]. The first element of b lowers it to one, then [3,4] is not in the tally and the answer is false. The other way round, the tally is one for [1,2] and one for [3,4]; the first [1,2] lowers its entry to zero, the second finds zero and the answer is again false. A pair such as [2,1], [3,4] against [4,3], [1,2] still gives true, because the dictionary uses CombinationComparer, which treats differently ordered values as the same key.

For the hash I considered a plain sum, which avoids the absorbing zero but lets differences cancel out between elements. Sorting the element hashes and folding them with the 397 multiplier and exclusive-or is still independent of list order, since any reordering sorts to the same sequence, and every element keeps its influence. Lists that are equal under the new Equals hold the same multiset of combinations, hence the same multiset of element hashes, hence the same result, so the two methods agree.

In values: suppose one list has element hashes 0 and 5 and another has 0 and 7. Today both products are 0 and the lists collide. With the sorted fold both start at 1, become 397 after the zero, and then 157609 is combined with 5 or 7, which gives 157612 and 157614. Any int hash allows collisions, so Equals still has to be right by itself; the better spread just stops it from carrying the whole load.

Edge cases come out simply. Two empty lists are equal, with a hash of 1 as now. Lists of different length are rejected before any tally is built. Where a has no repeats, the old loop was already correct, because distinct elements of a need distinct partners in b, so such comparisons give the same answer and Distinct has no reason to keep a different set of entries. Null elements are no more supported than before; they fail in the dictionary lookup instead of on the call to Equals. The keys are mutable lists, but the tally lives only for one call and nothing changes them meanwhile.

Two neighbouring things should follow. The single-combination comparer carries ExcludeFromCodeCoverage, which is hard to defend once list matching depends on it, so the attribute goes. The header comment says matching is regardless of position and is silent about repeats, which is precisely the gap, so it should state the rule, and the public ListCombinationComparer property deserves a short summary saying the same. No signature changes.

A test should pin the repeated case in both argument orders, expecting false each time, next to a positive case where both lists carry the same repeat in different positions. For the hash, I would assert that reordered lists, with reordered values inside them, hash alike. A Distinct call over two lists that differ only in their repeats should keep both, in either input order. Asserting exact hash numbers would tie the tests to the fold for no benefit.

@@ -2,8 +2,8 @@
  * Treats a list of ints as an unordered combination: equality compares sorted copies and the hash
  * folds the sorted values, so the operators, CombinationComparer and hash-based collections see
  * [3,1,2] and [1,2,3] as equal. The list comparer applies the same idea one level up, matching
- * combinations regardless of position, and GetParts cuts one combination into its contiguous
- * sub-runs.
+ * combinations one to one regardless of position, so a repeated combination has to be repeated
+ * equally often in both lists. GetParts cuts one combination into its contiguous sub-runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -102,9 +102,12 @@
 
     public static IEqualityComparer<Combination> CombinationComparer => combinationComparer;
 
+    /// <summary>
+    /// Two lists are equal when they hold the same combinations the same number of times; neither
+    /// the order of the lists nor the order inside a combination matters.
+    /// </summary>
     public static IEqualityComparer<List<Combination>> ListCombinationComparer => listCombinationComparer;
 
-    [ExcludeFromCodeCoverage]
     private sealed class CombinationEqualityComparer : IEqualityComparer<Combination>
     {
         public bool Equals(Combination? a, Combination? b)
@@ -128,34 +131,53 @@
     {
         public bool Equals(List<Combination> a, List<Combination> b)
         {
-            // Each combination in a counts once if some element of b equals it, and the lists
-            // match only when every element of a found such a partner.
             if (a.Count != b.Count)
                 return false;
-            var numberOfMatches = 0;
-            foreach (var itemA in a)
-                foreach (var itemB in b)
-                {
-                    if (itemA.Equals(itemB))
-                    {
-                        numberOfMatches++;
-                        break;
-                    }
-                }
-
-            return numberOfMatches == a.Count;
+
+            // Each combination in b uses up one equal combination of a, so a single element can
+            // never stand in for several repeats. With equal counts, getting through all of b
+            // means that nothing in a is left over either.
+            var unmatched = CountOccurrences(a);
+            foreach (var item in b)
+            {
+                if (!unmatched.TryGetValue(item, out var count) || count == 0)
+                    return false;
+
+                unmatched[item] = count - 1;
+            }
+
+            return true;
         }
 
         public int GetHashCode(List<Combination> list)
         {
-            // A product of element hashes ignores list order, matching the position-free Equals.
+            // Sorting the element hashes ignores list order, matching the position-free Equals,
+            // and folding them keeps a single zero from wiping out all the others, as it would
+            // in a product.
             var hashCode = 1;
+            foreach (var itemHash in list.Select(x => x.GetHashCode()).OrderBy(x => x))
+            {
+                hashCode = (hashCode*397) ^ itemHash;
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Tells how often each combination occurs in the list; combinations that differ only in
+        /// the order of their numbers share one entry.
+        /// </summary>
+        private static Dictionary<Combination, int> CountOccurrences(List<Combination> list)
+        {
+            var occurrences = new Dictionary<Combination, int>(CombinationComparer);
             foreach (var item in list)
             {
-                hashCode *= item.GetHashCode();
-            }
-
-            return hashCode;
+                // A combination seen for the first time leaves count at 0.
+                occurrences.TryGetValue(item, out var count);
+                occurrences[item] = count + 1;
+            }
+
+            return occurrences;
         }
     }
 
